When one auto-calculated property in the configuration cannot be converted from a template string to a typed value setter, the upgrade action lets the exception escape. The run then stops with no failure state, no failure reason and no detail saying which entry was at fault. Detection has the same weakness. The action should report a conversion failure the way it already reports an unparseable configuration. That means logging it, marking the result as failed with a reason that names the property and where it sits, and adding a failed detail. It must also never hand on a half-converted configuration.

Right now the action works in two passes. `IsUpgradeRequired` parses its own copy of the configuration and walks `$.AutoCalculatedProperties[*]`. For each object entry it calls `AutoCalculatedProperty.UpgradeTemplateStringToTypedValueSetter`, and it returns true at the first entry that reports a conversion. `Upgrade` parses the configuration again. If detection says yes, it sets the state to `InProgress` and runs the same conversion on every entry of `configRoot`. It adds a `Success` detail per converted entry, then sets `Success` and the indented `UpgradedJson`.

Neither pass guards the conversion call. Only the parse step has a try/catch. There, a failure is logged through `SysUtils.ReportErrorToEventLog`, the state becomes `Failed`, `FailureReason` is set, and a `Failed` detail built from `ExceptionForDisplay` is appended. The comment says that failure result aborts the sequence. The per-entry conversion has no such handling. If it throws, probably for an entry whose rules it cannot make sense of, the exception leaves `Upgrade` while the state is still `InProgress`. Nothing records which of the auto-calculated properties caused it.

Detection has the same gap. If the failing entry is the first one that would need conversion, `IsUpgradeRequired` throws before returning anything. If an earlier entry converts cleanly, detection returns true without ever reaching the bad one. So the failure only shows up in `Upgrade`, and it still escapes there.

I want a conversion failure to behave like a parse failure, since the surrounding sequence already knows how to handle that result. In `Upgrade`, I wrap each entry's conversion in a try/catch. The catch logs to the event log and sets `UpgradeState.Failed`. It sets a `FailureReason` that names the entry and its JSON path, and adds a `Failed` detail keyed by `acp.Path` with the `ExceptionForDisplay` text. Then it returns right away. The detail is keyed by the entry's path, not the empty string the parse failure uses, because here there is a real location to point at.

Returning at the first failure is deliberate. I considered collecting every failing entry and still producing `UpgradedJson` from the ones that converted. That would save a configuration where some template strings were swapped and others left in a broken state. The parse-failure path already sets the precedent of failing and aborting without touching `UpgradedJson`, and I follow it. On the failure path I never assign `UpgradedJson`, so the half-converted `configRoot` is not passed on. The `Success` details already added for earlier entries stay in the list. They describe work done on a copy that is now discarded, but the overall `Failed` state makes that clear, and the new failed detail comes after them.

For detection, I wrap the same call in `IsUpgradeRequired` and return true when it throws. That may look odd for a question about whether an upgrade is needed. But returning false would hide the problem, and rethrowing reproduces what happens today. Answering true means `Upgrade` runs, meets the same exception on its own parse, and reports it properly. I note this in the method's summary so the behaviour is not a surprise. The unguarded `JObject.Parse` at the top of `IsUpgradeRequired` stays as it is. `Upgrade` only calls detection after its own parse has succeeded, so the parse failure is already handled on that path.

The failure reason needs a readable name for the entry. The existing success message passes `acp["Property"]` straight into `String.Format`. For an object or array value that would produce indented JSON over several lines, which is awkward in a one-line reason. I add a small private static helper for this. It returns the string value when `Property` is a string, compact JSON for any other value, and "(unknown)" when the key is missing or null. That way a failure inside an entry with no `Property` still gives a usable message, and the path next to it locates the entry anyway. I leave the success message exactly as it is, since its text comes from resources and may be relied on.

Take a configuration with two entries, `{ "Property": "A", ... }` and `{ "Property": "B", ... }`. The first holds a template-string rule that converts. The second makes the conversion throw. Today, detection returns true after the first entry. `Upgrade` then adds a `Success` detail for A, and the exception from B escapes with the state left at `InProgress` and no detail for B. With the change, the details hold the A success and then a `Failed` detail at path `AutoCalculatedProperties[1]`. The state is `Failed`, and `FailureReason` is "Failed to upgrade auto-calculated property B at AutoCalculatedProperties[1]." `UpgradedJson` keeps whatever it came in with.

A second case is a configuration whose only entry throws. Today `IsUpgradeRequired` throws on its own, and so does `Upgrade` through it. With the change, detection answers true, and `Upgrade` returns a `Failed` result with one failed detail at `AutoCalculatedProperties[0]`. A configuration with nothing to convert, or with only non-object entries, goes through exactly as before: detection false, no state change, no new details.

Callers see two differences, both in the failure case only. `IsUpgradeRequired` returns true instead of throwing when an entry's conversion throws. `Upgrade` returns a `Failed` result instead of letting the exception propagate. The constructor, `ACTION_KEY`, the summary and all success paths stay the same. The module that builds this action with `GetConfigKey()` needs nothing new.

Other comments also need updating. The remark that `UpgradedJson` is set only when an upgrade happened should also mention that a failed conversion leaves it untouched. `Upgrade` gets a short doc comment describing the failure behaviour. Tests should pin down three things. A throwing entry yields `Failed`, a reason containing the property name and path, a final detail with `UpgradeState.Failed` at that path, and an unchanged `UpgradedJson`. Detection answers true for a configuration whose only convertible-looking entry throws. A clean configuration still produces the same details and indented output as before.

@@ -37,6 +37,8 @@
 
 		/// <summary>
 		/// Identify whether any auto-calculated property in the configuration still has rules using a template string.
+		/// An entry whose conversion throws also counts as requiring the upgrade, so that <see cref="Upgrade"/> runs
+		/// and reports which entry failed.
 		/// </summary>
 		public override bool IsUpgradeRequired(Vault vault, string configJson)
 		{
@@ -53,14 +55,28 @@
 					// errors.
 					if (acp.Type == JTokenType.Object)
 					{
-						if(AutoCalculatedProperty.UpgradeTemplateStringToTypedValueSetter(acp))
+						try
+						{
+							if (AutoCalculatedProperty.UpgradeTemplateStringToTypedValueSetter(acp))
+								return true;
+						}
+						catch (Exception)
+						{
+							// The failure is not reported here; answering true lets Upgrade run
+							// the conversion again and record which entry failed and why.
 							return true;
+						}
 					}
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Converts template-string rules to typed value setters in every auto-calculated property.
+		/// If converting an entry throws, the result is marked as failed with a reason naming the entry
+		/// and its path, and the partially converted configuration is not returned.
+		/// </summary>
 		public override ConfigurationUpgradeActionResult Upgrade(Vault vault, string configJson, ConfigurationUpgradeActionResult actionResult)
 		{
 			// Details are copied into a new list so the earlier entries are kept and this action's
@@ -106,7 +122,25 @@
 				{
 					if (acp.Type == JTokenType.Object)
 					{
-						if (AutoCalculatedProperty.UpgradeTemplateStringToTypedValueSetter(acp))
+						bool upgraded;
+
+						try
+						{
+							upgraded = AutoCalculatedProperty.UpgradeTemplateStringToTypedValueSetter(acp);
+						}
+						catch (Exception ex)
+						{
+							SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, ex);
+							actionResult.State = UpgradeState.Failed;
+							actionResult.FailureReason = String.Format("Failed to upgrade auto-calculated property {0} at {1}.", DescribeEntry(acp), acp.Path);
+							actionDetails.Add(new UpgradeDetail(acp.Path, this.SourceKey, this.ActionKey, String.Join("\n", QMS_Core.ConfigurationUpgrader.ConfigurationUpgrader.ExceptionForDisplay(ex)), UpgradeState.Failed));
+
+							// As with a parse failure, the failure result aborts the sequence and the
+							// partially converted configuration is not handed on.
+							return actionResult;
+						}
+
+						if (upgraded)
 						{
 							actionDetails.Add(new UpgradeDetail(acp.Path, this.SourceKey, this.ActionKey, String.Format(
 								Resources.TextResources.ManagedPropertyUpgradeTemplateStringToTypedValueSetter,
@@ -116,13 +150,29 @@
 					}
 				}
 
-				// UpgradedJson is set only when an upgrade happened; otherwise the result keeps
-				// whatever value it came in with.
+				// UpgradedJson is set only when an upgrade happened; otherwise, including when an
+				// entry fails to convert, the result keeps whatever value it came in with.
 				actionResult.State = UpgradeState.Success;
 				actionResult.UpgradedJson = configRoot.ToString(Newtonsoft.Json.Formatting.Indented);
 			}
 			return actionResult;
 		}
 
+		/// <summary>
+		/// Describes an auto-calculated property entry for failure messages, using its Property
+		/// value on a single line, or "(unknown)" when the entry has none.
+		/// </summary>
+		private static string DescribeEntry(JToken acp)
+		{
+			var property = acp["Property"];
+
+			if (property == null || property.Type == JTokenType.Null)
+				return "(unknown)";
+
+			return property.Type == JTokenType.String
+				? (string)property
+				: property.ToString(Newtonsoft.Json.Formatting.None);
+		}
+
 	}
 }
